Copying a page whose type the copy routine does not recognise fails silently. No copy appears and nothing tells the user why. Examples are a CONTENT page other than 1, 2, 3 or 6, or the plain MMPAGE10. The book is still renumbered and marked as changed, so the user is asked to save edits that never happened. The user should get a clear message naming the page and its type, and the book should stay clean.

CopyPage builds a complete TemplateBookPage from SelectedPage and then runs a long series of independent ifs. Each if compares SelectedPage.PageType with one literal, sets the same literal on the copy and passes the copy to UbaciStranu. Many types have no branch: the Content region names only CONTENT1, CONTENT2, CONTENT3 and CONTENT6, and MMPAGE10 is matched only in its "_M" form. For those types no if fires and nothing is inserted. The method still reaches Renumber() and IsDirty = true, as the comment above the Cover 1 branch admits. The user sees no error, gets no copy and has a book marked as modified.

I need a reliable signal that no branch ran. A flag set in each of the dozens of branches would touch every block and is easy to forget when a type is added. UbaciStranu's effect on Book.Pages probably provides a signal, but I would be inferring how it inserts. Every branch already assigns tbp.PageType to the literal it matched, so the copy's type is the marker. I clear tbp.PageType to null before the branches, because the constructor's default is unknown and could in principle equal an unmatched type. After the branches, a null type then means exactly "no branch matched". The clearing is harmless because tbp is a fresh object that is not yet part of the book, and every successful branch overwrites it.

Once that check fails, the method shows a MessageBox in the file's existing style, with a plain English text and the "Error" caption, and returns. It does this before Renumber and IsDirty, so a failed copy leaves the book exactly as it was. The message quotes the source page's name and type so the user can tell which template is unsupported. Reading SelectedPage at that point is safe: no branch ran, so UbaciStranu was never called and the selection cannot have moved to the new page. The comment above the Cover 1 branch currently says Renumber and IsDirty still run on an unmatched type. That is no longer true, so I rewrite it. The other comments, including "produces no copy" in the Content region, stay accurate.

Take a page named "Intro" of type "CONTENT4". Today no branch matches, Renumber runs and IsDirty becomes true, with no feedback at all. With the change, tbp.PageType is still null after the branches. The user sees: The page "Intro" could not be copied because its page type "CONTENT4" is not supported for copying. The method then returns, and IsDirty keeps its previous value. A "CONTENT1" page behaves as before: its branch sets tbp.PageType to "CONTENT1", the check passes, and Renumber and IsDirty run after the insertion. A page with a null or empty PageType matches nothing today and is now reported the same way instead of being ignored.

The copy command wired in the PackAndMove part still calls CopyPage with no arguments, and its signature is unchanged. Tests should pin down three things. An unsupported type leaves Book.Pages and IsDirty untouched. A supported type still inserts exactly one page with the Poruka_Copy prefix. The copy's PageType still equals the source's type.

@@ -148,9 +148,13 @@
 
             #region Cover 1
 
+            // The copy's type is cleared first. Every branch below sets it to the literal it
+            // matched, so a null type after the branches means that no branch ran.
+            tbp.PageType = null;
+
             // Each of the following ifs compares SelectedPage.PageType with a different literal.
-            // If the type matches none of them, no page is inserted, yet Renumber and IsDirty at
-            // the end of the method still run.
+            // If the type matches none of them, no page is inserted, and the method reports this
+            // to the user and returns before Renumber and IsDirty.
             if (SelectedPage.PageType == "COVER1")
             {
                 // The template control is created and bound to the copy. It stays local to this
@@ -853,6 +857,14 @@
             }
             #endregion
 
+
+            // No branch matched, so nothing was inserted. The user is told which page and type
+            // could not be copied, and the book is neither renumbered nor marked as changed.
+            if (tbp.PageType == null)
+            {
+                MessageBox.Show("The page \"" + SelectedPage.PageName + "\" could not be copied because its page type \"" + SelectedPage.PageType + "\" is not supported for copying.", "Error");
+                return;
+            }
 
             // Renumber is called once, after whichever branch inserted the copy, rather than
             // inside each branch.
